In the start-position picker of the new-game dialog, every entry is told apart by its name. A saved position can share its name with another saved position, or be called "标准开局" or "摆谱局面". Choosing an entry by name then lands on the wrong one, so the game can start from a different position than intended. Every entry in the list should have its own name.

`StartRows` keeps a list of (Label, Fen) pairs. It starts with the standard opening, then adds every saved position under its `Display` text, and finally adds the setup position as "摆谱局面" when there is one. `Fen` and `Label` read the selected index. `Select` goes the other way and picks the first item whose label matches. Probably the new-game dialog uses this to restore the last chosen start from a remembered label. Nothing makes the labels unique, so a name match can hit the wrong item.

Take saved positions ["摆谱局面"] with a setup FEN present. The items today are 标准开局 (null), 摆谱局面 (saved FEN) and 摆谱局面 (setup FEN). `Select("摆谱局面")` returns index 1, the saved position, and the real setup position can never be reselected by name. A saved position called "标准开局" fails the other way. Picking it reports `Label` "标准开局", and a later `Select` of that label lands on index 0 with a null `Fen`, which is the plain standard opening. Two saved positions both named "A" give the same result: the second one can never be restored. In the dropdown the user also sees two identical lines and cannot tell them apart.

I could make `Select` smarter, for example by matching on the FEN as well. But the caller only hands over a label, and the combo box shows only labels, so the ambiguity starts where the names are built. I will make each label unique when the items are created. A saved name that clashes with the standard entry, with an earlier entry, or with the reserved setup name gets a full-width suffix "（2）", "（3）" and so on, in the same punctuation style as the rest of the UI. I always reserve "摆谱局面", even when no setup FEN is passed. That way a stored "摆谱局面" never quietly means a saved position on a later run. The setup item and the standard item keep their exact constant names, so callers that pass `Setup` or `Standard` keep working. The fallback to the standard opening for an unknown or null label does not change.

New examples: with saved ["摆谱局面"] and a setup FEN, the items become 标准开局, 摆谱局面（2） and 摆谱局面. `Select("摆谱局面")` returns index 2 with the setup FEN. Saved ["A", "A"] gives "A" and "A（2）", and both can be selected by name. Names that were already unique do not change, except a saved "摆谱局面", so today's normal case looks and behaves the same. A chain like saved ["A", "A", "A（2）"] gives "A", "A（2）" and "A（2）（2）". That is odd-looking but unique, which is what matters here.

A test should build `StartRows` with duplicate saved names, with a saved name equal to each constant, and with and without a setup FEN. It should then check that every label is distinct and that `Select(x.Label)` followed by `Fen` round-trips for every item.

@@ -147,7 +147,8 @@
         public StartRows(ComboBox box, IReadOnlyList<SavedPosition> saved, string? setupFen)
         {
             _box = box;
-            _items.AddRange(saved.Select(p => (p.Display, (string?)p.Fen)));
+            foreach (var p in saved)
+                _items.Add((Unique(p.Display), (string?)p.Fen));
             if (setupFen != null) _items.Add((Setup, setupFen));
             _box.Items.AddRange(_items.Select(i => (object)i.Label).ToArray());
             _box.SelectedIndex = 0;
@@ -159,5 +160,17 @@
 
         /// <summary>按名字选中；找不到（或 null）就选标准开局。</summary>
         public void Select(string? label) => _box.SelectedIndex = Math.Max(0, _items.FindIndex(i => i.Label == label));
+
+        /// <summary>局面库里的名字可能重名，或恰好叫“标准开局”“摆谱局面”；
+        /// 撞名时加“（2）”“（3）”之类的后缀，让每一项名字唯一，按名字选回来时不会选错。
+        /// “摆谱局面”总是留给摆谱页的局面，即使这次没有。</summary>
+        private string Unique(string name)
+        {
+            bool Taken(string s) => s == Setup || _items.Exists(i => i.Label == s);
+            if (!Taken(name)) return name;
+            int n = 2;
+            while (Taken($"{name}（{n}）")) n++;
+            return $"{name}（{n}）";
+        }
     }
 }
